Bonus rules (BR) and ticket use rules (TU) cannot be set up for a whole mall. A Mall entry in either kind of rule is silently ignored, so a mall-wide promotion has to list every store, catalog or category, and goes wrong whenever a new store opens.

Mall entries should count in both scenes as the widest level. For bonuses, they apply only when no store, catalog or category entry matches. For tickets, they apply only when no store or catalog entry matches, and a store that is switched off must still refuse the ticket. Rules without Mall entries must behave as they do today.

The two selectors concerned are GetBonusRuleSet and GetUseTicketRuleSet. The first tries Store, then Catalog, then Category, moving to the next level only while the list is still empty, and returns whatever it ends up with. The second looks for a Store entry, then a Catalog entry, and finally lets a ticket whose EB_ISCOMMON is "1" through with a made-up entry. Neither of them ever looks at an entry whose XF_COLLECTTYPE is "Mall", so such an entry has no effect at all.

That gap is awkward because a mall is the natural scope for a campaign. Someone who wants double points across one mall must enumerate its stores or catalogs, and the list goes stale when a tenant moves in. For tickets the only wide setting is the common flag, which is not tied to any place, so "anywhere in this mall" sits between two choices that are both wrong.

I want Mall to be the last specific level in each selector. For bonuses that means after Category, under the same condition as the other fallbacks: the list is empty and PD.Mall is not null. The more precise entry keeps winning, so a rule can give the whole mall a standard rate and one store a better one. Putting Mall any earlier would let a broad entry hide a narrow one, which contradicts the order the method already follows.

For tickets, Mall belongs after Catalog and before the common case. It has to stay inside the branch taken when no Store entry was found. An existing Store entry whose XF_ACTIVE is not "1" returns the empty list immediately, and that refusal becomes more useful here: a mall-wide ticket can carry one switched-off Store entry to carve that store out. If Mall were checked ahead of the store, the carve-out would be lost.

Take a bonus rule whose only place entry is Mall with XF_NCODE "M01", and a sale where the store is "S01" and the mall is "M01". Under the present code the Store lookup finds nothing, the Catalog and Category lookups find nothing, and the method returns an empty list, so the rule has nothing to offer. With the Mall level in place the list holds the one "M01" entry. If the same rule also has a Store entry for "S01", the list holds only that Store entry both before and after.

For a ticket rule, take a Mall entry "M01" plus a Store entry "S09" with XF_ACTIVE "0", on a ticket whose EB_ISCOMMON is not "1". A sale at "S01" in "M01" leaves place null today; afterwards place is the Mall entry. A sale at "S09" gets the empty list in both cases. For a common ticket the Mall match only means that a real entry is used where the made-up one was used before, and either one makes place non-null. The summary says amount ranges still have to be met when they are set, and I leave that requirement as it is.

The lookup by entry type and code is already written out three times in the bonus selector and twice in the ticket one, and Mall would make it seven. I prefer one small private helper that takes the rule, the type and the code and returns the matching entries in the order the rule holds them. The bonus selector uses the list as it is, and the ticket selector takes FirstOrDefault from it, so the Store, Catalog and Category lookups give the same entries as now. The null checks on PD.Store, PD.Catalog, PD.Category and PD.Mall stay with the selectors, since reading the code from a null object has to be avoided before the helper is called.

No signature changes. The reward code calls GetBonusRuleTrans both with a statement list and with null, and the ticket payment and query code call GetUseTicketRuleTrans for its true or false result; all of those keep compiling. What still has to be checked is that these callers fill PD.Mall. Where it is null the Mall level is skipped and the result is what it is today, so a missing mall cannot grant anything by accident.

One visible consequence deserves attention: rules already stored with Mall entries in these two scenes start to take effect. That is the point of the request, but whoever maintains the rules should look through them first, because a bonus rule that was inert until now could probably win over one that currently applies. The summaries and comments that spell out the lookup order also have to mention the mall, otherwise they would describe the old order.

Tests should pin the order more than the lookup itself. For bonuses: a Mall-only rule matches its own mall and not another, each of Store, Catalog and Category beats Mall, and a null PD.Mall gives an empty list. For tickets: a Mall entry admits a non-common ticket, an inactive Store entry still refuses it in that mall, a different mall is refused, and a common ticket stays usable whether or not the Mall entry matches.

@@ -119,25 +119,30 @@
         }
 
         /// <summary>
-        /// 积分规则集：店铺优先，其次业态，再次品类
+        /// 积分规则集：店铺优先，其次业态，再次品类，最后项目
         /// </summary>
         private static List<RuleSetObject> GetBonusRuleSet(RuleFlow rule, ParamData PD)
         {
-            // The fallback order is store, then catalog, then category: a later level is tried
-            // only when the earlier one yields nothing, so a store match hides any catalog sets.
-            // The result is empty when no level matches or PD has none of the three.
+            // The fallback order is store, then catalog, then category, then mall: a later level
+            // is tried only when the earlier ones yield nothing, so a store match hides any
+            // catalog sets and a mall-wide set applies only where nothing narrower does.
+            // The result is empty when no level matches or PD has none of the four.
             List<RuleSetObject> sets = new List<RuleSetObject>();
             if (PD.Store != null)
             {
-                sets = rule.ruleSet.Where(a => a.ruleCollection.XF_COLLECTTYPE == "Store" && a.ruleCollection.XF_NCODE == PD.Store.EB_STOREID).ToList();
+                sets = GetEntries(rule, "Store", PD.Store.EB_STOREID);
             }
             if (sets.Count == 0 && PD.Catalog != null)
             {
-                sets = rule.ruleSet.Where(a => a.ruleCollection.XF_COLLECTTYPE == "Catalog" && a.ruleCollection.XF_NCODE == PD.Catalog.EB_CATALOGID).ToList();
+                sets = GetEntries(rule, "Catalog", PD.Catalog.EB_CATALOGID);
             }
             if (sets.Count == 0 && PD.Category != null)
             {
-                sets = rule.ruleSet.Where(a => a.ruleCollection.XF_COLLECTTYPE == "Category" && a.ruleCollection.XF_NCODE == PD.Category.EB_CATEGORYID).ToList();
+                sets = GetEntries(rule, "Category", PD.Category.EB_CATEGORYID);
+            }
+            if (sets.Count == 0 && PD.Mall != null)
+            {
+                sets = GetEntries(rule, "Mall", PD.Mall.EB_MALLID);
             }
             return sets;
         }
@@ -269,7 +274,7 @@
         }
 
         /// <summary>
-        /// 核销规则（TU）：检查会员条件、可用店铺或业态、单笔金额区间。
+        /// 核销规则（TU）：检查会员条件、可用店铺、业态或项目、单笔金额区间。
         /// IsUse 为 true 时 Qty 返回该金额区间本次可核销的张数，否则返回券面值（现金券金额、折扣券折扣）。
         /// </summary>
         public static bool GetUseTicketRuleTrans(ParamData PD, XF_TICKET Ticket, ref decimal Qty, bool IsUse)
@@ -304,17 +309,18 @@
         }
 
         /// <summary>
-        /// 核销规则集：店铺（停用的店铺不可用）、业态或通用券；设了金额区间时还要落在区间内
+        /// 核销规则集：店铺（停用的店铺不可用）、业态、项目或通用券；设了金额区间时还要落在区间内
         /// </summary>
         private static List<RuleSetObject> GetUseTicketRuleSet(RuleFlow rule, ParamData PD, XF_TICKET Ticket)
         {
             List<RuleSetObject> none = new List<RuleSetObject>();
             RuleSetObject place = null;
-            RuleSetObject store = PD.Store == null ? null : rule.ruleSet.Where(a => a.ruleCollection.XF_COLLECTTYPE == "Store" && a.ruleCollection.XF_NCODE == PD.Store.EB_STOREID).FirstOrDefault();
+            RuleSetObject store = PD.Store == null ? null : GetEntries(rule, "Store", PD.Store.EB_STOREID).FirstOrDefault();
             if (store != null)
             {
                 // A store entry that exists but is not active ("1") rejects the ticket outright,
-                // without trying catalog or common use.
+                // without trying catalog, mall or common use. This is how a single store is left
+                // out of a mall-wide ticket.
                 if (store.ruleCollection.XF_ACTIVE != "1")
                 {
                     return none;
@@ -323,11 +329,17 @@
             }
             else
             {
-                place = PD.Catalog == null ? null : rule.ruleSet.Where(a => a.ruleCollection.XF_COLLECTTYPE == "Catalog" && a.ruleCollection.XF_NCODE == PD.Catalog.EB_CATALOGID).FirstOrDefault();
+                place = PD.Catalog == null ? null : GetEntries(rule, "Catalog", PD.Catalog.EB_CATALOGID).FirstOrDefault();
+                if (place == null && PD.Mall != null)
+                {
+                    // A mall entry makes the ticket usable in every store of that mall that has
+                    // no store entry of its own.
+                    place = GetEntries(rule, "Mall", PD.Mall.EB_MALLID).FirstOrDefault();
+                }
                 if (place == null && Ticket.EB_ISCOMMON == "1")
                 {
-                    // A common ticket (EB_ISCOMMON "1") with no store or catalog match gets a
-                    // synthetic entry that carries only the rule id, so it counts as usable
+                    // A common ticket (EB_ISCOMMON "1") with no store, catalog or mall match gets
+                    // a synthetic entry that carries only the rule id, so it counts as usable
                     // anywhere.
                     place = new RuleSetObject { ruleData = rule.ruleData, ruleCollection = new RuleCollection { XF_RULEID = rule.ruleData.XF_RULEID } };
                 }
@@ -364,6 +376,16 @@
         }
 
         /// <summary>
+        /// 规则中指定类型和编号的规则集，没有时返回空列表
+        /// </summary>
+        private static List<RuleSetObject> GetEntries(RuleFlow rule, string CollectType, string Code)
+        {
+            // Entries keep the order they have in the rule, so First and FirstOrDefault on the
+            // result pick the earliest one.
+            return rule.ruleSet.Where(a => a.ruleCollection.XF_COLLECTTYPE == CollectType && a.ruleCollection.XF_NCODE == Code).ToList();
+        }
+
+        /// <summary>
         /// 已有次数加上本次 Qty 是否超过上限（Qty 为 0 时已达上限即超过）
         /// </summary>
         private static bool IsOver(Dictionary<string, decimal> Count, string Key, decimal Qty, decimal Limit)
